The tests for edits on routes the caller has not locked only ever post a delete by event id. A handler that let unlocked adds, updates or deletes by where clause through would still pass. Cover those edits too, and pin down that a request touching one locked and one unlocked route is refused whole, naming only the unlocked route. Existing cases must stay.

EditsAreRefusedOnRoutesThatTheUserHasNotLocked varies one thing, the lock: none at all, one held by someone, or the caller's own lock in v1. The body it posts is fixed, a delete of SL-2 by event id in layer 3. So all three cases ask the same question of the handler. An add names its route in its own attributes, while an update or delete has to look the route up from the stored event, and a where clause probably finds its rows by yet another path. A lock check missing on any of those would go unnoticed here.

I make the edit a second theory argument next to otherLock. The three lock states keep the delete by event id, and three more cases with no lock carry a delete by where clause, an update of SL-2 and an add of SL-9 on R1. Looping over the edit kinds inside the test would give every combination, but the first failure would hide the rest and the test name would not say which kind broke. A full cross as inline data would mostly repeat itself, since who holds the lock is already covered by the first three cases. Every edit stays on R1 in layer 3, so the assertions on routeId and layerId hold for all six.

Concretely, with otherLock null the present test sends a layer 3 item with "deletes":[{"eventId":"SL-2"}] and nothing else. With the new argument, the update case sends "updates":[{"eventId":"SL-2","attributes":{"SpeedLimit":60}}] in the same item and expects the same EditLocksNotAcquired message with R1 as the single missing lock. The add needs a date, and a string joined with a long constant is not a constant expression in C#, so the attribute carries 946684800000 as text. The two comments that speak of three cases and of SL-2 alone have to be reworded, because they stop being true.

The other gap is a mixed request. No case in this theory locks one route and leaves another unlocked, so nothing in it shows whether the handler holds back the permitted part. I add a separate fact that locks R1 in DEFAULT only, then adds crash CR-9 on R1 in layer 2 and speed limit SL-9 on R2 in layer 3. It expects exactly one missing lock, R2 in layer 3, and both tables unchanged. The crash comparison matters most: a handler that applied layers one by one and stopped at the first unlocked route would already have written CR-9. It is a fact of its own because it needs a held lock and two tables, which would bend the theory out of shape.

All of this rests on the handler checking locks for every kind of edit before it writes anything. That is probably so, given the one message and the list of missing locks it answers with, but it still has to be checked by running the new cases. If one fails, the handler is what needs attention, not the expectation.

@@ -176,25 +176,51 @@
     }
 
     [Theory]
-    [InlineData(null)]
-    [InlineData("INSERT INTO Lrs_Locks (NetworkId, RouteId, LockUser, LockVersion) VALUES (1, 'R1', 'someone', 'DEFAULT')")]
-    [InlineData("INSERT INTO Lrs_Locks (NetworkId, RouteId, LockUser, LockVersion) VALUES (1, 'R1', ':AnonymousWebUser', 'v1')")]
-    public void EditsAreRefusedOnRoutesThatTheUserHasNotLocked(string otherLock)
-    {
-      using var sample = new SampleService();
-      // There are three cases: no lock, a lock held by another user, or the caller's own lock in
-      // version v1. Each must be refused.
+    [InlineData(null, "\"deletes\":[{\"eventId\":\"SL-2\"}]")]
+    [InlineData("INSERT INTO Lrs_Locks (NetworkId, RouteId, LockUser, LockVersion) VALUES (1, 'R1', 'someone', 'DEFAULT')",
+      "\"deletes\":[{\"eventId\":\"SL-2\"}]")]
+    [InlineData("INSERT INTO Lrs_Locks (NetworkId, RouteId, LockUser, LockVersion) VALUES (1, 'R1', ':AnonymousWebUser', 'v1')",
+      "\"deletes\":[{\"eventId\":\"SL-2\"}]")]
+    [InlineData(null, "\"deletes\":[{\"where\":\"EventId = 'SL-2'\"}]")]
+    [InlineData(null, "\"updates\":[{\"eventId\":\"SL-2\",\"attributes\":{\"SpeedLimit\":60}}]")]
+    [InlineData(null, "\"adds\":[{\"attributes\":{\"EventId\":\"SL-9\",\"RouteId\":\"R1\",\"FromMeasure\":100,\"ToMeasure\":900,\"FromDate\":946684800000}}]")]
+    public void EditsAreRefusedOnRoutesThatTheUserHasNotLocked(string otherLock, string edit)
+    {
+      using var sample = new SampleService();
+      // The lock is missing, held by another user, or the caller's own lock in version v1. With no
+      // lock, every kind of edit is tried. Each case must be refused.
       if (otherLock != null) sample.Sql(otherLock);
       string before = (string)sample.Sql(SpeedLimits);
 
-      var result = sample.Post<ApplyEditsHandler>(Edits("{\"id\":3,\"deletes\":[{\"eventId\":\"SL-2\"}]}"));
+      var result = sample.Post<ApplyEditsHandler>(Edits("{\"id\":3," + edit + "}"));
 
       Assert.Equal(Resources.EditLocksNotAcquired, result.GetProperty("error").GetProperty("message").GetString());
-      // SL-2 lies on R1, so R1 in layer 3 is the one missing lock reported.
+      // SL-2 lies on R1 and SL-9 is added there, so R1 in layer 3 is the one missing lock reported.
       var missing = Assert.Single(result.GetProperty("missingLocks").EnumerateArray());
       Assert.Equal("R1", missing.GetProperty("routeId").GetString());
       Assert.Equal(3, missing.GetProperty("layerId").GetInt32());
       Assert.Equal(before, sample.Sql(SpeedLimits));
+    }
+
+    [Fact]
+    public void OneRouteThatIsNotLockedRefusesTheWholeRequest()
+    {
+      using var sample = new SampleService();
+      Lock(sample, "DEFAULT", "R1");
+      string crashes = (string)sample.Sql(Crashes), speedLimits = (string)sample.Sql(SpeedLimits);
+
+      // The crash is on R1, which is locked; the speed limit is on R2, which is not.
+      var result = sample.Post<ApplyEditsHandler>(Edits(
+        "{\"id\":2,\"adds\":[{\"attributes\":{\"EventId\":\"CR-9\",\"RouteId\":\"R1\",\"Measure\":700,\"FromDate\":" + Y2000 + "}}]}," +
+        "{\"id\":3,\"adds\":[{\"attributes\":{\"EventId\":\"SL-9\",\"RouteId\":\"R2\",\"FromMeasure\":100,\"ToMeasure\":900,\"FromDate\":" + Y2000 + "}}]}"));
+
+      Assert.Equal(Resources.EditLocksNotAcquired, result.GetProperty("error").GetProperty("message").GetString());
+      var missing = Assert.Single(result.GetProperty("missingLocks").EnumerateArray());
+      Assert.Equal("R2", missing.GetProperty("routeId").GetString());
+      Assert.Equal(3, missing.GetProperty("layerId").GetInt32());
+      // The crash is not written either, although its own route is locked.
+      Assert.Equal(crashes, sample.Sql(Crashes));
+      Assert.Equal(speedLimits, sample.Sql(SpeedLimits));
     }
 
     [Fact]
